A placed map object can report its footprint and its distances to other objects only for the spot where it currently stands. Code that wants to judge a move first, for example how far a building would be from its neighbours at a new position and rotation, has to move the object for real or rebuild the footprint by hand. Please let callers ask a map object for its footprint and for both kinds of distance as if it stood at a given position, optionally rotated, without altering the object. Existing position, distance and movement results must stay as they are.

Every footprint, corner and distance in `MapObject` goes through `PosCalc`, and `PosCalc` is built from `State.worldPosition`, `Type.Size` and `State.rotation`. That is right for an object that stays where it is, but it ties every answer to the stored state. The calculator overloads of `GetDistanceMultiplied` and `GetDistanceSquared` both start from `PosCalc.center`, so neither can be asked about any other place. The header comment says this class also decides whether an object may be moved, yet it has nothing to say about what a move would result in.

A caller who wants that today has two poor choices. It can call `SetPosition`, read the result and call `SetPosition` again to restore the old place, which writes to the state, drops the cached calculator and runs whatever the base class does on a position change, twice. Or it can construct a `MapObjectPositionCalc` itself, which means repeating the size lookup and the trailing `false` argument outside the class. Even then the distance methods cannot use that calculator as the starting side, because they accept one only as the other party.

So I want one public method that produces a calculator for an arbitrary position and rotation, with the lazy property going through the same method. That keeps a single place where the constructor arguments are chosen, and a hypothetical footprint cannot drift from the real one. I name it `GetPositionCalculatorAt`, in line with the existing `PositionCalculator` property. It returns a fresh object on each call and never touches `_posCalc`. Storing the result there would be a real bug, since the object would then report a footprint it does not occupy.

Rotation needs one shared rule. `SetPosition` defaults `rotation` to -1 and stores the argument only when it is zero or more, so a negative value means keep the current one. The hypothetical query has to read its argument the same way, otherwise a preview and the move that follows could disagree. I put the rule into a small `ResolveRotation` helper and let `SetPosition` use it too. For a negative argument `SetPosition` then assigns the current rotation back to itself, which leaves the stored value as it was.

Take an object whose stored rotation is 1. Today `SetPosition(pos)` leaves it at 1 and `SetPosition(pos, 3)` stores 3, and the only way to get a footprint for rotation 3 out of the object is to store it. With the new code both of those calls store the same values as before. `GetPositionCalculatorAt(pos, 3)` builds the footprint with 3 while the stored rotation remains 1, and `GetPositionCalculatorAt(pos)` builds it with 1. A rotation of 0 is a genuine value in both paths, because the comparison is `>= 0`.

For the multiplied distance, the existing steps pick the other footprint's tile nearest our center, then our tile nearest that one, and measure between the two with 141 as the last argument. I move those steps into a private static helper that takes the starting calculator as a parameter. `GetDistanceMultiplied` passes `PosCalc` and the new `GetDistanceMultipliedAt` passes the hypothetical one. `ObjectsManager` already calls `GetDistanceMultiplied` with a calculator and `PowerSystem` with a map object; neither signature changes, and the arithmetic behind them is the same.

I treat the squared distance differently on purpose. The present calculator overload finds the closest world position on the other side and then hands it to `GetDistanceSquared(otherWorldPos)`, an overridable method. A subclass may well customise that, so I leave the overload alone rather than route it through a static helper that would skip the override. `GetDistanceSquaredAt` does its own two lookups against the hypothetical calculator. The price is a short repetition of the formula, and a subclass that overrides the plain version would need to be considered separately if it ever wanted previews.

I also considered adding optional position and rotation parameters to the existing methods. That would blur the overloads, since `GetDistanceSquared` already takes a `WorldPosition` with another meaning, namely the point to measure to. Separate names ending in `At` make it plain at the call site that the first argument is where this object would stand.

One thing still has to be checked: whether the base `SetPosition` adjusts the position it is given, for instance by snapping it. If it does, a caller should pass an already adjusted position to get an exact preview. The queries also say nothing about whether the spot is free or the move is permitted; they are pure geometry, and the comments should promise no more than that.

A test should ask for distances at the object's own position and expect the same values as the plain methods, for both kinds of distance. It should then query a different position with an explicit rotation and confirm that `Rotation`, `Positions` and `PositionCalculator` are unchanged afterwards. Finally, it should move the object there with `SetPosition` and compare the real results with the earlier preview, once with an explicit rotation, once with 0 and once with the default.

@@ -3,7 +3,8 @@
  * and distances come from a MapObjectPositionCalc, which is created lazily from the state's world
  * position, type size and rotation and discarded whenever the position changes. It also derives
  * the building's upgrade level from the map's upgrades manager and decides whether the object may
- * be moved.
+ * be moved. The footprint and distances can also be queried for a position and rotation the object
+ * does not have, so that a move can be judged before it is made; such queries change nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +44,28 @@
         /// recomputes it from the new state.
         /// </summary>
         protected MapObjectPositionCalc PosCalc => _posCalc ??
-                                                   (_posCalc = new MapObjectPositionCalc(
-                                                       State.worldPosition, Type.Size, State.rotation, false));
+                                                   (_posCalc = GetPositionCalculatorAt(
+                                                       State.worldPosition, State.rotation));
 
         protected MapObjectPositionCalc _posCalc;
 
         public MapObject(MapObjectState state, MapInstance map): base(state, map)
         {
+        }
+
+        /// <summary>
+        /// Returns a new calculator for this object as if it stood at the given position. Neither the
+        /// state nor the cached calculator is touched. A negative rotation means the current one,
+        /// as in SetPosition.
+        /// </summary>
+        public MapObjectPositionCalc GetPositionCalculatorAt(WorldPosition pos, int rotation = -1)
+        {
+            return new MapObjectPositionCalc(pos, Type.Size, ResolveRotation(rotation), false);
+        }
+
+        private int ResolveRotation(int rotation)
+        {
+            return rotation >= 0 ? rotation : State.rotation;
         }
 
         public GridPosition GetClosestPosition(GridPosition other)
@@ -60,10 +76,23 @@
         /* Returns distance multiplied by 100 */
         public int GetDistanceMultiplied(MapObjectPositionCalc other)
         {
-            // Picks the other footprint's tile nearest this object's center, then this footprint's
+            return MeasureDistanceMultiplied(PosCalc, other);
+        }
+
+        /// <summary>
+        /// Same as GetDistanceMultiplied, but measured as if this object stood at the given position.
+        /// </summary>
+        public int GetDistanceMultipliedAt(WorldPosition pos, MapObjectPositionCalc other, int rotation = -1)
+        {
+            return MeasureDistanceMultiplied(GetPositionCalculatorAt(pos, rotation), other);
+        }
+
+        private static int MeasureDistanceMultiplied(MapObjectPositionCalc mine, MapObjectPositionCalc other)
+        {
+            // Picks the other footprint's tile nearest my footprint's center, then my footprint's
             // tile nearest that one, and measures the distance between those two tiles.
-            GridPosition otherGridPos = other.GetClosestPosition(PosCalc.center.ToGridPosition());
-            GridPosition myGridPos = GetClosestPosition(otherGridPos);
+            GridPosition otherGridPos = other.GetClosestPosition(mine.center.ToGridPosition());
+            GridPosition myGridPos = mine.GetClosestPosition(otherGridPos);
             return MapUtils.GetDistanceMultiplied(otherGridPos, myGridPos, 141);
         }
 
@@ -78,6 +107,16 @@
             return GetDistanceSquared(otherWorldPos);
         }
 
+        /// <summary>
+        /// Squared distance to the other footprint as if this object stood at the given position.
+        /// </summary>
+        public float GetDistanceSquaredAt(WorldPosition pos, MapObjectPositionCalc other, int rotation = -1)
+        {
+            MapObjectPositionCalc mine = GetPositionCalculatorAt(pos, rotation);
+            WorldPosition otherWorldPos = other.GetClosestWorldPosition(mine.center);
+            return otherWorldPos.GetDistanceSquared(mine.GetClosestWorldPosition(otherWorldPos));
+        }
+
         public override float GetDistanceSquared(WorldPosition pos)
         {
             return pos.GetDistanceSquared(PosCalc.GetClosestWorldPosition(pos));
@@ -93,10 +132,7 @@
         /// </summary>
         public virtual void SetPosition(WorldPosition pos, int rotation = -1)
         {
-            if (rotation >= 0)
-            {
-                State.rotation = rotation;
-            }
+            State.rotation = ResolveRotation(rotation);
             _posCalc = null;
             base.SetPosition(pos);
         }
